When saving a deposit document after switching its transferred or cancelled stamp fails with an exception, the document is left with its read-only protection lifted. Protection should be back in place however the save ends, with the error still reaching the caller, so that a read-only document cannot be altered afterwards.

Once the add-on check has let the change through, _Activar_Sello sets _Solo_Lectura_disabled to true on the parent document, calls _Save and then sets it back to false. The three statements simply follow one another, so the last one only runs if _Save returns. If _Save throws, the exception leaves the method with the override still on. The document object may well outlive the failure, for instance in an open form, and every later operation that consults the override would probably treat a read-only document as writable.

The override is meant to cover one single save, so I tie its reset to the end of that save with a try/finally. I prefer this to a catch block: there is nothing useful to do with the error here, and swallowing it or showing a message would change what callers get today. The finally block leaves the exception untouched. I also keep resetting to false rather than to a remembered earlier value, because that is what a successful save already does.

Take a read-only document being marked as cancelled. If _Save succeeds, _Solo_Lectura_disabled goes true and then false, both now and afterwards. If _Save throws, say because the database connection drops, the property stays true under the present lines; under the new ones it is false by the time the caller receives the same exception. If _Save signals failure through a return value instead, the reset already happens today and nothing differs.

I leave the flag and the on-screen stamp as they are after a failed save. Undoing them is a separate question, since add-on code may already have reacted to the change. The method's summary should state the new guarantee, as it describes how the block is lifted. A test should use a parent document whose _Save throws, and check that the exception arrives unchanged and that _Solo_Lectura_disabled is false, alongside a normal save ending in the same state.

@@ -184,7 +184,8 @@
         /// The assignment inside each if stores the Before hook's result. When it is false the flag
         /// and stamp are unchanged and nothing is saved. A stamp type outside the switch leaves
         /// llValido true, so the document is still saved. The read-only block is lifted only around
-        /// _Save so a read-only document can still store the change.
+        /// _Save so a read-only document can still store the change, and it is put back even when
+        /// _Save throws. The exception itself still reaches the caller.
         /// </summary>
         public override void _Activar_Sello(_TipoSello teSello, bool tlActivo)
         {
@@ -216,8 +217,16 @@
             if (llValido)
             {
                 _oDocumentoRef._Solo_Lectura_disabled = true;
-                _oDocumentoRef._Save();
-                _oDocumentoRef._Solo_Lectura_disabled = false;
+                try
+                {
+                    _oDocumentoRef._Save();
+                }
+                finally
+                {
+                    // Without this a failed save would leave a read-only document open to
+                    // changes for as long as the object lives.
+                    _oDocumentoRef._Solo_Lectura_disabled = false;
+                }
             }
 
         }
